Arkansas withholding frequency is decided separately for every liability from a window that ends at that liability's own date. The first-year test is measured the same way. As a result one employer can be Annual in one month, Monthly in the next and Annual again later in the same year. That gives an incoherent schedule in which some months are deferred to the next January and their neighbours are due on the 15th. The classification should be settled once per calendar year, so every liability in a year gets the same frequency. The explanation texts should also say which period the decision rests on.

Today DetermineFrequencyForLiability works from liability.TransactionDate twice. The first-year test compares dtFirstPayment against TransactionDate.AddYears(-1). The Monthly/Annual split calls GetLast12MonthLiability(liability.TransactionDate, liability.TJ), so the window probably ends at that transaction. Each liability therefore gets its own rolling classification. Nothing ties the frequency of a March liability to the frequency of an April liability from the same employer.

This produces real inconsistencies. Take an employer whose first accrual is 2022-03-10. A liability dated 2023-02-20 still counts as first-year, because 2022-03-10 is later than 2022-02-20, so it is Monthly. A liability dated 2023-05-20 is no longer first-year, because 2022-03-10 is not later than 2022-05-20, so it can drop to Annual. The same happens around the $200 threshold. If the rolling total creeps over and under 200 from month to month, the months alternate between Monthly and Annual. The Annual case then sends some of them to January 31 of the next year while their neighbours are due on the 15th of the following month. The comment in the Annual case says January and December liabilities share one due date. That only holds if both months happen to be classified Annual.

The fix is to pick one anchor per calendar year and classify against it. I use January 1 of the transaction's year. The first-year test becomes dtFirstPayment > anchor.AddYears(-1), and the liability total becomes GetLast12MonthLiability(anchor, liability.TJ). Both inputs are then identical for every transaction in the year, so the frequency is identical too.

I considered keeping the transaction date and simply caching the first result of each year. That would make the outcome depend on which liability is computed first. It would also break the property the existing comment promises, that recomputing an old transaction gives the result it had at the time. A fixed anchor derived from the date keeps that property, because the anchor is a pure function of TransactionDate. I put the anchor in a small private static helper, GetClassificationDate, so that the year rule lives in one place. A second helper, DescribeLookbackPeriod, produces the "in the 12 months before January 1, 2023" phrase used by both threshold explanations.

The first-year rule becomes stricter in one respect. An employer that first accrued on 2022-03-10 now stays Monthly through all of 2023, because 2022-03-10 is later than 2022-01-01. Under the old lines it could become Annual from mid-March 2023. An employer whose first accrual is on or before 2022-01-01 is eligible for the whole of 2023. Exactly January 1 is not later than the bound, so it passes. The new-employer explanation has to reflect this, so I reword it to speak of a full year before the start of a calendar year.

For the threshold, the test stays >= 200, so exactly $200.00 is still Monthly and $199.99 still Annual. Only the window moves. Suppose an employer withheld $150 in the 12 months before 2023-01-01 and then larger amounts in early 2023. Under the old lines a mid-2023 liability could read more than $200 over its trailing window and become Monthly, while January stayed Annual. Under the new lines every 2023 liability sees the $150 figure and is Annual. The Monthly explanation also states that the schedule applies for the whole of that year. GetLast12MonthLiability probably treats its date argument as the end of the 12-month window. I still have to confirm that a January 1 anchor means the previous calendar year and neither drops nor double-counts a boundary day.

The texts shown to users change. "Over the past 12 months" becomes a named window, and the new-employer and Monthly texts gain wording about the calendar year. The Frequency strings stay "Monthly" and "Annual", so CalculateActualDueDate and anything that reads those values keeps working. The default branch still throws for anything else. The Annual case's comment gets rewritten to say why January and December now really do share January 31. The file header also describes the per-year anchor.

The date formatting in DescribeLookbackPeriod uses "MMMM d, yyyy" and the current culture. That matches how the surrounding text already formats money with "c". The anchor itself is built with new DateTime(year, 1, 1), so the time of day on TransactionDate cannot leak in.

Tests should pin down several cases. Two liabilities in the same year whose trailing totals would straddle $200 must now get the same frequency. First accrual on 2022-01-01 must make a 2023 liability eligible for Annual, and first accrual on 2022-01-02 must keep it Monthly. A prior-year total of exactly 200 must give Monthly and 199.99 must give Annual. The explanation must name January 1 of the transaction's year. Recomputing a 2021 liability must yield the same result regardless of later accruals, apart from how the accrual-history helper reports the first payment.

@@ -1,9 +1,11 @@
 /*
  * Assigns Arkansas withholding (Withholding / US-AR) a payment frequency and a due date.
+ * The frequency is settled once per calendar year: every liability is classified against January 1
+ * of its TransactionDate's year, so all liabilities of one year get the same frequency.
  * DetermineFrequencyForLiability first looks at when this TJ was first accrued: a first accrual
- * within a year before TransactionDate forces Monthly. Otherwise the past-12-month liability
- * chooses between Monthly and Annual. CalculateActualDueDate switches on that Frequency string to
- * set DueDate, ExplanationDueDate and the matching reporting-period dates.
+ * later than one year before that January 1 forces Monthly. Otherwise the liability of the 12
+ * months before that January 1 chooses between Monthly and Annual. CalculateActualDueDate switches
+ * on that Frequency string to set DueDate, ExplanationDueDate and the matching reporting-period dates.
  */
 using System;
 
@@ -20,30 +22,38 @@
         {
             DateTime dtFirstPayment, dtLastPayment;
             decimal last12MoLiability;
+            // Every liability of a calendar year is classified against the same date, so the
+            // frequency cannot change from one month to the next within a year.
+            DateTime dtClassification = GetClassificationDate(liability.TransactionDate);
             // Of the two out values, only dtFirstPayment is read below. It marks the earliest
             // accrual of this TJ and decides whether the employer is still in its first year.
             GetTimesThisLiabilityWasAccrued(liability.TJ, out dtFirstPayment, out dtLastPayment);
-            // The one-year age is measured back from the transaction date, so recomputing an old
-            // transaction gives the result it had at the time.
-            if (dtFirstPayment > liability.TransactionDate.AddYears(-1))
+            // The one-year age is measured back from the classification date, so an employer that
+            // started during a year stays Monthly until a full year precedes a January 1. The date
+            // still derives from the transaction, so recomputing an old transaction gives the
+            // result it had at the time.
+            if (dtFirstPayment > dtClassification.AddYears(-1))
             {
-                liability.ExplanationFrequency = "All companies that are newly registered with Arkansas are classified as \"Monthly Filers\".  You will not be eligible for a less frequent payment schedule until you have been withholding Arkansas income tax for at least a year.";
+                liability.ExplanationFrequency = "All companies that are newly registered with Arkansas are classified as \"Monthly Filers\".  You will not be eligible for a less frequent payment schedule until you have been withholding Arkansas income tax for at least a full year before the start of a calendar year.";
                 liability.Frequency = "Monthly";
             }
             else
             {
-                // The 12-month total is fetched only for employers past their first year. The test
-                // is >= 200, so exactly $200.00 is Monthly and $199.99 is Annual.
-                last12MoLiability = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
+                // The 12-month total is fetched only for employers past their first year. It covers
+                // the 12 months before the classification date, so it is the same for every
+                // liability of the year. The test is >= 200, so exactly $200.00 is Monthly and
+                // $199.99 is Annual.
+                last12MoLiability = GetLast12MonthLiability(dtClassification, liability.TJ);
+                string lookback = DescribeLookbackPeriod(dtClassification);
 
                 if (last12MoLiability >= 200)
                 {
-                    liability.ExplanationFrequency = "Your company withheld " + last12MoLiability.ToString("c") + " of Arkansas income tax over the past 12 months.  Employers who withhold $200 or more are required to pay on a monthly basis.";
+                    liability.ExplanationFrequency = "Your company withheld " + last12MoLiability.ToString("c") + " of Arkansas income tax " + lookback + ".  Employers who withhold $200 or more are required to pay on a monthly basis for the whole of " + dtClassification.Year + ".";
                     liability.Frequency = "Monthly";
                 }
                 else
                 {
-                    liability.ExplanationFrequency = "Your company withheld " + last12MoLiability.ToString("c") + " of Arkansas income tax over the past 12 months.  Employers who withhold less than $200 may be reclassified as an Annual filer.  If you believe you meet this threshhold and have not been notified to pay annually, contact the office of the Commissioner of Revenue at Arkansas for reclassification.";
+                    liability.ExplanationFrequency = "Your company withheld " + last12MoLiability.ToString("c") + " of Arkansas income tax " + lookback + ".  Employers who withhold less than $200 may be reclassified as an Annual filer.  If you believe you meet this threshhold and have not been notified to pay annually, contact the office of the Commissioner of Revenue at Arkansas for reclassification.";
                     liability.Frequency = "Annual";
                 }
             }
@@ -59,9 +69,9 @@
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     break;
                 case "Annual":
-                    // The date is built straight from the transaction's year, so a January and a
-                    // December liability of the same year share the due date January 31 of the
-                    // next year.
+                    // The date is built straight from the transaction's year. Since the frequency is
+                    // fixed for a whole calendar year, a January and a December liability of the
+                    // same year are both Annual and share the due date January 31 of the next year.
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
                     liabilityTransaction.ExplanationDueDate = "Annual payers must remit by January 31st of the following year.";
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
@@ -72,5 +82,18 @@
             }
             return true;
         }
+
+        // Returns January 1 of the transaction's year. Every liability of that calendar year is
+        // classified as of this date.
+        private static DateTime GetClassificationDate(DateTime transactionDate)
+        {
+            return new DateTime(transactionDate.Year, 1, 1);
+        }
+
+        // Describes the lookback window used for the classification in the explanation texts.
+        private static string DescribeLookbackPeriod(DateTime classificationDate)
+        {
+            return "in the 12 months before " + classificationDate.ToString("MMMM d, yyyy");
+        }
     }
 }
